The help screen is built around an array of pages, but Select can never leave the first one. The input handler always drops back to index 0. If a second page were written and the page count raised, the player would have no way to reach it, and nothing on screen would show that more pages exist. Select should step forward through the pages and wrap from the last back to the first. When there is more than one page, the screen should show which page is current and how many there are. With today's single page, nothing should look or behave differently.

The screen already has most of what paging needs. `iPageQty` sets the length of `iHelp`, `LoadContent` has a switch with a `case` per page index, and `Draw` reads everything through `iHelp[iNowPage]`. Each page also keeps its own `vecSize` and `vecMax`, so the measure-once logic already works per page. The missing piece is in `HandleInput`. The Select branch plays "pia" and then runs `if (iNowPage < 0) iNowPage++; else iNowPage = 0;`. Since `iNowPage` starts at 0 and nothing makes it negative, this always assigns 0, and the page index can never move forward.

I want Select to step forward with wraparound. A single modulo, `iNowPage = (iNowPage + 1) % iPageQty`, does that and keeps the index inside `iHelp` for any page count of at least one. I could instead increment and clamp at the last page, but then a player on the final page would press Select and get a sound with no visible result. Wrapping always changes something when there are several pages. With one page it behaves exactly like the current branch: (0 + 1) % 1 is 0.

For example, with `iPageQty` at 1 and `iNowPage` at 0, the current code sets 0 and the new code also gives 0. If `iPageQty` were 3 and the player presses Select three times from page 0, the current code stays on 0, 0, 0. The new code visits 1, 2, then 0. The "pia" sound still plays on every press, as it does now.

The second part is telling the player that paging exists. I considered the unused `ArrowRctLR` and `ArrowLR` fields, but nothing shows which texture they would draw, so building on them means guessing. A plain "current / total" label drawn with the same `MSG` font, the same `wfScale` and the same black-then-white one-pixel shadow as the body lines fits the screen's existing look. I place it just under the text block. After the line loop, `vecOrigin.Y` is already the y position past the last line, and for the current 14-line page that is 100 + 14 × 35 = 590. The label goes 10 pixels below that, centered on `Mgr.iCenter` by half its scaled measured width, the same way the block itself is centered.

I only draw the label when `iPageQty > 1`. Showing "1 / 1" on a screen that cannot page would mislead the player and would change the current look, and the task is that today's single-page screen stays identical. Because `iPageQty` is a const, the compiler can warn that this block is unreachable. That is harmless, and the block becomes live as soon as the count is raised. The label text is built from numbers and is not passed through `CsLanguage.getLanguage`, because there is nothing in it to translate.

I am leaving `LoadContent` alone. Its comment already states that every case must set `strHelp`, because the sizing step reads `strHelp.Length`. The empty `case 1` is unreachable while the count is 1. Whoever adds a second page has to fill that case in, and the existing comment already says so. I also leave the "B_戻る" button hint alone. The only navi key the screen is known to use is that one, and inventing a second key risks drawing nothing or something wrong.

Two comments become false and need mending. The file header says Select "keeps the page at index 0", and the doc comment on `iNowPage` says HandleInput never moves it away from 0. Both should now describe stepping forward and wrapping. The comment inside the old Select branch goes away along with that branch. The Cancel path, the title drawing, the measuring and the shadowed line drawing all stay as they are.

A test should pin down that a single Select with the current single page leaves the screen on page 0 and still on top. This matches the existing expectation that the top screen is a `MenuScreenPlayHelp`. It should also check that Cancel still exits and resets to the main menu. If a test build can raise the page count, it should check the wrap order 1, 2, 0 for three pages. Whether the `MSG` font holds the digit and slash glyphs probably holds, since the existing text already uses the Latin "A", but it still has to be checked before a second page ships.

@@ -3,8 +3,9 @@
  * builds the page data in iHelp and sizes each per-line measurement array. Draw measures the lines
  * once, on the first frame when the page's widest width is still zero, and stores the result. It
  * then centers the block on that width and draws each line with a one-pixel shadow. Select plays a
- * sound and keeps the page at index 0. Cancel closes the screen and resets the manager to the main
- * menu.
+ * sound and turns to the next page, wrapping from the last page back to index 0. When there is more
+ * than one page, a "current / total" label is drawn under the lines. Cancel closes the screen and
+ * resets the manager to the main menu.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         /// </summary>
         const int iPageQty = 1;
         /// <summary>
-        /// Starts at 0 and indexes iHelp in Draw. HandleInput never moves it away from 0.
+        /// Starts at 0 and indexes iHelp in Draw. Select in HandleInput moves it forward one page
+        /// and wraps it back to 0 after the last page, so it always stays below iPageQty.
         /// </summary>
         int iNowPage = 0;
         dtHelp[] iHelp;
@@ -179,16 +181,9 @@
             {
                 Mgr.iPlay("pia");
 
-                // iNowPage starts at 0 and cannot go negative here, so this branch always sets it
-                // back to 0, the only page.
-                if (iNowPage < 0)
-                {
-                    iNowPage++;
-                }
-                else
-                {
-                    iNowPage = 0;
-                }
+                // Select turns to the next page and wraps from the last page back to the first.
+                // With a single page this always lands on 0 again.
+                iNowPage = (iNowPage + 1) % iPageQty;
 
             }
             if (input.IsMenuCancel(null, out playerIndex))
@@ -297,6 +292,20 @@
 
             }
 
+            // With more than one page, shows the current page number and the total just under the
+            // lines, centered on the screen with the same shadow, so the player knows Select turns
+            // the page. A single page shows no label.
+            if (iPageQty > 1)
+            {
+                String wPageString = (iNowPage + 1).ToString() + " / " + iPageQty.ToString();
+                Vector2 vecPage = Mgr.iMeasureString(wPageString, Mgr.iFont["MSG"]) * wfScale;
+                Vector2 vecPagePos = new Vector2(Mgr.iCenter - vecPage.X / 2, vecOrigin.Y + 10);
+
+                sb.DrawString(Mgr.iFont["MSG"], wPageString, vecPagePos + new Vector2(1, 1), Color.Black, 0, new Vector2(0, 0), wfScale, SpriteEffects.None, 0f);
+
+                sb.DrawString(Mgr.iFont["MSG"], wPageString, vecPagePos, Color.White, 0, new Vector2(0, 0), wfScale, SpriteEffects.None, 0f);
+            }
+
             Mgr.iDrawButtonNavi(sb,
                 new Vector2(Mgr.iCenter, Mgr.iAreaGame.Bottom - 64),
                 new string[] { "B_戻る" }, new float[] { 1.0f }, 1f
